The pad controller reports when a button goes down and whether it is held, but never when it is let go. Game code that wants to act on release, or tell a quick tap from a long press, has to compare the held state between frames. That misses a button tapped, or released and pressed again, inside one frame. Let callers ask, by index and through a named property per button, whether a button was let go this frame, and by index how long its last finished hold lasted in seconds. Existing press, held and activity results must stay the same.

Each button is a small state holder with two flags. Its own comment spells out their meaning: isDown lasts from the press character until the release character, and isPressed is true only for the frame in which the press arrived. So the start of a hold is an event and the middle of it is a state, but the end of it is neither. When the release character matches upKey, the only thing that happens is that b.isDown becomes false, and the fact that this happened just now is gone.

A caller could try to rebuild the missing event by remembering isDown from the previous frame and looking for a change from true to false. That works for slow input only. Characters are consumed in a loop, so several can land on the same button in one frame. If a button that is up gets its press and release together, isDown is false before and false after, and the comparison sees nothing. If a held button gets its release followed by a new press, isDown is true before and true after, and again nothing shows. The controller is the only place that sees each character, so it is the right place to record the release.

The duration belongs with the release for the same reason. The usual motive for acting when a button is let go is to treat a short tap differently from a long hold, and a caller timing that from outside would inherit the same blind spots. I therefore want both answers to come from the same moment in the code: the branch where the release character is recognised.

For the event I follow the pattern isPressed already sets. A new isReleased flag is cleared in ControllerButton.Update next to isPressed and set to true where isDown is cleared. Because every button's Update runs at the start of the controller's Update, before the characters are handled, the flag lives for exactly one frame, just like the press flag. The comment above that loop speaks only of the press report, so it needs to cover the release report and the timing as well.

For the duration I keep two numbers rather than one. holdTime is the running count for the hold in progress, and lastHoldTime is the finished result. With a single field, a release followed by a new press in the same frame would have to either wipe the length that the caller is about to read or let the new hold start from the old total. Copying holdTime into lastHoldTime on release and then zeroing holdTime avoids both, and it leaves the press side of the branch with nothing to do.

The running count grows in ControllerButton.Update by AudioFacade.REAL_DELTA_TIME whenever isDown is still true from an earlier frame. That means the frame in which the press arrives adds nothing, while the frame in which the release arrives does add its delta, since the count advances before the characters are read. Over a whole hold this gives the time between the two frames, which is as fine as input read once per frame allows. I considered taking timestamps at press and release instead, but that would bring in a second source of time for no better precision.

Take a pad whose first button is "wW", and suppose each frame's delta is 0.25. Frame one brings "w", frame two brings nothing and frame three brings "W". Today frame three just turns isDown off, and a caller reads false for both press and held, the same as for a button nobody has touched. With the new behaviour holdTime is 0.25 after frame two and 0.5 when frame three reads the release, so the button reports released with a last hold of 0.5. In frame four the released flag is false again, while the last hold still reads 0.5.

Now take the same button, up, with "wW" arriving in one frame. Today isPressed is true and isDown is false, which hints at a tap but leaves the caller to work that out. Afterwards isReleased is true as well and the last hold is 0. If the button is already down and "Ww" arrives, isDown ends true exactly as it does now, yet the release is reported too, with the length of the hold that just ended, and the new hold starts counting from 0.

A release character for a button that is not down is still ignored, because the upKey comparison sits inside the isDown check. So a stray release at startup produces no false report. If a release character never arrives, the button stays down as it does today, its running count keeps growing, and no release is reported; guessing at a timeout there would change the held state, which I do not want.

On the public side, the index getters come first, with the same Mathf.Clamp treatment that getKeyDown uses, so an index out of range reads the nearest end button here too. The named properties then follow the existing KeyDown family, one per button, so a caller who writes aKeyDown finds aKeyRelease where they expect it. The duration gets only an index getter; eight more properties for a value that is read occasionally would be clutter.

Nothing existing changes for callers. The press and held flags are set and cleared at the same points, and a release still does not count as activity: the comment by the timer says only presses restart it, and the release branch leaves isActive alone. Pads are built with as few as two buttons, and the clamp covers those for the new queries in the same way.

Tests should pin down the one-frame life of the release flag, a hold spanning several frames with a known delta, a tap within a single frame giving a release and a length of 0, and "Ww" on a held button giving both a release and a held state. I would also check that a release with no preceding press reports nothing, and that the last hold survives into later frames.

@@ -2,19 +2,25 @@
  * Turns the characters typed each frame into button state for a pad whose buttons each send one
  * character on press and another on release. The constructor builds one button per key pair.
  * Update must run once per frame before any query. The getters and named properties then read that
- * frame's pressed and held flags by index.
+ * frame's pressed, held and released flags by index. The length of a button's last finished hold
+ * can be read by index as well.
  */
 using UnityEngine;
 using DeepThought;
 
 /// <summary>
 /// isDown stays set from the press character until the release character arrives, while isPressed
-/// is set only for the frame the press arrived.
+/// is set only for the frame the press arrived and isReleased only for the frame the release
+/// arrived. holdTime counts the seconds of the hold in progress, and lastHoldTime keeps the
+/// length of the last finished one.
 /// </summary>
 class ControllerButton {
 	
 	public bool isPressed;
 	public bool isDown;
+	public bool isReleased;
+	public float holdTime;
+	public float lastHoldTime;
 	public char upKey;
 	public char downKey;
 	
@@ -22,6 +28,9 @@
 	
 	public void Update() {
 		isPressed = false;
+		isReleased = false;
+		
+		if(isDown) holdTime += AudioFacade.REAL_DELTA_TIME;
 	}
 	
 }
@@ -63,7 +72,8 @@
 	}
 	
 	public void Update() {
-		// Clearing isPressed first limits a press report to one frame.
+		// Clearing isPressed and isReleased first limits each report to one frame. Hold times also
+		// advance here, so the frame of a release counts towards the hold it ends.
 		foreach(ControllerButton b in allButtons) b.Update();
 		
 		// Only presses restart the timer, so isActive drops ten seconds after the last press,
@@ -87,6 +97,12 @@
 					
 					if(c == b.upKey) {
 						b.isDown = false;
+						b.isReleased = true;
+						
+						// Kept apart from holdTime so that a new press later in the same frame
+						// does not wipe the length of the hold that just ended.
+						b.lastHoldTime = b.holdTime;
+						b.holdTime = 0;
 					}
 					
 				}else {
@@ -114,6 +130,22 @@
 		return allButtons[Mathf.Clamp(keyIdx, 0, allButtons.Length - 1)].isDown;
 	}
 	
+	/// <summary>
+	/// True only for the frame the release character arrived, even if the button was pressed in
+	/// that same frame.
+	/// </summary>
+	public bool getKeyRelease(int keyIdx) {
+		return allButtons[Mathf.Clamp(keyIdx, 0, allButtons.Length - 1)].isReleased;
+	}
+	
+	/// <summary>
+	/// Seconds the button was held before its most recent release. The value stays until the next
+	/// release, and is 0 before the first one or after a press and release within one frame.
+	/// </summary>
+	public float getLastHoldTime(int keyIdx) {
+		return allButtons[Mathf.Clamp(keyIdx, 0, allButtons.Length - 1)].lastHoldTime;
+	}
+	
 	public bool upKeyPress {
 		get { return getKeyPress(UP_BUTTON_IDX); }
 	}
@@ -177,4 +209,36 @@
 	public bool bKeyDown {
 		get { return getKeyDown(B_BUTTON_IDX); }
 	}
+	
+	public bool upKeyRelease {
+		get { return getKeyRelease(UP_BUTTON_IDX); }
+	}
+	
+	public bool downKeyRelease {
+		get { return getKeyRelease(DOWN_BUTTON_IDX); }
+	}
+	
+	public bool leftKeyRelease {
+		get { return getKeyRelease(LEFT_BUTTON_IDX); }
+	}
+	
+	public bool rightKeyRelease {
+		get { return getKeyRelease(RIGHT_BUTTON_IDX); }
+	}
+	
+	public bool selectKeyRelease {
+		get { return getKeyRelease(SELECT_BUTTON_IDX); }
+	}
+	
+	public bool startKeyRelease {
+		get { return getKeyRelease(START_BUTTON_IDX); }
+	}
+	
+	public bool aKeyRelease {
+		get { return getKeyRelease(A_BUTTON_IDX); }
+	}
+	
+	public bool bKeyRelease {
+		get { return getKeyRelease(B_BUTTON_IDX); }
+	}
 }
